The tool tutorial for this character never actually ends. Once the saliva stage is reached its flag is never cleared, so every frame for the rest of the scene the script keeps searching for "saliva" and destroying the saliva hint again. The stages are also four loose booleans that are only kept mutually exclusive by hand. Each stage repeats the same hint-spawning and tool-unlocking code with copied position and scale values. I want a clear, ordered stage progression with a real finished state after the saliva hint is removed. Stage order, conditions and visible behaviour must stay as they are.

Right now the tutorial's progress lives in four private booleans, `step1` to `step4`. Start sets `step1=true` and `step4=false`. Each of the first three stages in Update clears its own flag and sets the next one. The field comment admits that only one of `step1`–`step3` is true at a time and that `step4` is never reset. The final block, `if (step4 && GameObject.Find("saliva")==null)`, therefore stays live forever. After the saliva object is gone, every single frame calls `GameObject.Find("saliva")` and `Destroy(salivaCleanerTUTProp)` on a hint that was already destroyed. There is no point at which the tutorial can be said to be over.

The second weakness is structural. Each of the three advancing stages repeats the same pattern. It enables the tool's `BoxCollider` and sets its `SpriteRenderer` colour to `new Color(1,1,1,1)`. It instantiates a hint prefab, parents it to this object, and sets `localPosition` to `new Vector3(-150.4f,137.47f,0f)` and `localScale` to `new Vector3(60,60,1)`. Then it destroys the previous stage's prop. Start does the hint part once more. The position and scale appear four times. Each stage also has to name the right "previous" prop field to destroy. That is four private prop fields for what is really one slot: the hint currently on screen.

I want to replace the four booleans with a single private enum stage: Fungus, BlackTeeth, Braces, Saliva, Complete. The invariant the old comment described is then enforced by the type instead of by careful flag juggling. Being in two stages at once is no longer possible. The Complete value gives the tutorial a real end state. Every condition in Update begins with a stage comparison, so in Complete none of them holds. No `GameObject.Find` runs and nothing is destroyed again.

I also want to collapse the four prop fields into one `currentHintProp`. A small `ShowHint` helper clears whatever hint is showing and instantiates the new prefab at the shared local position and scale. Those two values move into static readonly fields so they are written once. A `ClearHint` helper destroys the current prop only if it is not null and then nulls the reference. An `UnlockTool` helper does the collider-plus-colour step for a tool. The stages then read as what they are: unlock a tool, show the next hint, move to the next stage.

The code suggests two other approaches, and I reject both. One is to set `enabled=false` on the component when the tutorial finishes, so Update stops being called. That works, but it changes an observable property of the component that other code or the inspector might read, and it hides the end of the tutorial in a side effect. The stage value is explicit and costs a few comparisons per frame.

The other approach is a fully data-driven table of stages with an array of tools, hints and object names. The stages are not uniform enough for that. The black-teeth stage also recolours "bracesImage2". The braces stage uses `!=null` while the others use `==null`. The saliva stage unlocks no tool. A table would need special cases for all three. Four explicit `if` blocks with shared helpers keep those differences readable.

One behaviour must survive exactly: the same-frame cascade. The blocks in Update are separate `if` statements evaluated in order, not an `else if` chain or a switch. When a stage advances, the next block sees the new value in the same frame and can advance too if its objects are already absent. The existing comment says so. I keep the four independent `if`s in the same order so this still holds. A switch on the stage would quietly delay each advance by a frame.

Take a frame where fungus-1, fungus-2, top-black-teeth and bottom-black-teeth are all missing, while the fungus stage is active. Under the present lines, the first block enables the black-teeth remover, instantiates its hint and destroys the fungus hint. The second block then enables braces, recolours bracesImage2, instantiates the braces hint and destroys the black-teeth hint. `step3` ends up true. Under the new lines, the first block calls `UnlockTool(blackTeethRemover)` and `ShowHint(blackTeethRemoverTUT)`. That clears the fungus hint and sets the stage to BlackTeeth. The second block then unlocks braces, recolours bracesImage2 and calls `ShowHint(bracesTUT)`, which clears the black-teeth hint, and the stage becomes Braces. Same tools, same colours, same hint left on screen.

The ordering inside `ShowHint` differs slightly. The old code instantiated the new hint before destroying the old one, and the new helper destroys first. `Destroy` is deferred to the end of the frame, so both props exist until then in either version, and the visible result is identical.

For the last stage, suppose the saliva object disappears at frame N. Under the present lines, frame N destroys `salivaCleanerTUTProp`. Frames N+1, N+2 and so on each run `GameObject.Find("saliva")` and call `Destroy` on the same already-destroyed reference, indefinitely. Under the new lines, frame N calls `ClearHint()`, which destroys the prop and nulls the field, and sets the stage to Complete. From frame N+1 on, all four conditions fail on the stage comparison, so there are no more scene searches and no more destroy calls. The null check in `ClearHint` uses Unity's overloaded equality, so a prop already destroyed by other means is also skipped safely.

Start keeps its current job. It disables the colliders of the black-teeth remover, saliva cleaner and braces, and leaves `fungusRemover` alone as the starting tool. It now sets the stage to Fungus and calls `ShowHint(FungusCleanerTUT)` instead of spelling out the instantiate-and-place lines. With no hint showing yet, `ClearHint` does nothing there.

The comment about all hints sharing one local position and scale moves to `ShowHint`, where it is now true by construction. The header comment says Update "moves the step flags forward", which will no longer be accurate. I reword it to speak of the tutorial stage and note that the tutorial completes once the saliva hint is gone. The comment above the final block gets the same addition. The stale field comment about `step1`–`step3` and `step4` goes away with the fields. The public fields stay untouched, because scenes and prefabs wire them up by name. The unused `count` field also stays, since I am not cleaning up unrelated things.

A test or manual check should confirm several things. Only one hint prop exists under this object at any time after the end of each frame. Removing objects in order unlocks exactly one more tool per stage, with its sprite at opaque white. Removing fungus and black teeth together still advances two stages in one frame. After saliva is removed, the stage stays Complete and no further hint is spawned or destroyed. It is also worth checking that `fungusRemover`'s collider is never touched, and that placing only one of TopBrace and BottomBrace does not advance the braces stage.

@@ -3,8 +3,9 @@
  * objects exist. Start disables the colliders of the black-teeth remover, the saliva cleaner and
  * the braces, then shows the fungus hint. Each frame, Update checks the current stage's condition
  * with GameObject.Find. When the condition holds, it enables the next tool's collider, sets its
- * sprite to opaque white, replaces the hint prop and moves the step flags forward. Most stages
- * wait for objects to disappear, but the braces stage waits for objects to appear.
+ * sprite to opaque white, replaces the hint prop and moves the tutorial stage forward. Most stages
+ * wait for objects to disappear, but the braces stage waits for objects to appear. Once the
+ * saliva hint is removed the tutorial is complete and stops checking the scene.
  */
 using UnityEngine;
 
@@ -16,23 +17,22 @@
 		public GameObject braces;
 		public GameObject blackTeethRemover;
 		/// <summary>
-		/// Only one of step1–step3 is true at a time, and step4 is never reset, so the saliva check
-		/// keeps running once it is reached.
+		/// Tutorial stages in the order they are played. Only one stage is active at a time, and
+		/// once Complete is reached Update no longer checks the scene.
 		/// </summary>
-		private bool step1;
-		private bool step2;
-		private bool step3;
-		private bool step4;
+		private enum TutorialStage { Fungus, BlackTeeth, Braces, Saliva, Complete }
+		private TutorialStage stage;
+		
+		private static readonly Vector3 hintLocalPosition = new Vector3(-150.4f,137.47f,0f);
+		private static readonly Vector3 hintLocalScale = new Vector3(60,60,1);
 		
 		public GameObject bracesTUT;
 		public GameObject FungusCleanerTUT;
 		public GameObject salivaCleanerTUT;
 		public GameObject blackTeethRemoverTUT;
 		
-		private GameObject bracesTUTProp;
-		private GameObject FungusCleanerTUTProp;
-		private GameObject salivaCleanerTUTProp;
-		private GameObject blackTeethRemoverTUTProp;
+		// The hint currently shown for the active stage, or null once it has been cleared.
+		private GameObject currentHintProp;
 		
 
 		private int count;
@@ -45,14 +45,8 @@
 				blackTeethRemover.GetComponent<BoxCollider>().enabled=false;
 				salivaCleaner.GetComponent<BoxCollider>().enabled=false;
 				braces.GetComponent<BoxCollider>().enabled=false;
-				step1=true;
-				step4=false;
-				FungusCleanerTUTProp=Instantiate(FungusCleanerTUT);
-				FungusCleanerTUTProp.transform.parent = this.gameObject.transform;
-				// All hints share this local position and scale under this object, so each one
-				// replaces the previous hint in the same spot.
-				FungusCleanerTUTProp.transform.localPosition = new Vector3(-150.4f,137.47f,0f);
-				FungusCleanerTUTProp.transform.localScale = new Vector3(60,60,1);
+				stage=TutorialStage.Fungus;
+				ShowHint(FungusCleanerTUT);
 				
 				
 		}
@@ -62,54 +56,29 @@
 		
 				// The checks run in sequence within one frame, so a stage whose targets are
 				// already absent can advance right after the one before it.
-				if(step1 && GameObject.Find("fungus-1")==null && GameObject.Find("fungus-2")==null) {
-						blackTeethRemover.GetComponent<BoxCollider>().enabled=true;
-						blackTeethRemover.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-						
-						blackTeethRemoverTUTProp=Instantiate(blackTeethRemoverTUT);
-						blackTeethRemoverTUTProp.transform.parent = this.gameObject.transform;
-						blackTeethRemoverTUTProp.transform.localPosition = new Vector3(-150.4f,137.47f,0f);
-						blackTeethRemoverTUTProp.transform.localScale = new Vector3(60,60,1);
-						
-						
-						Destroy(FungusCleanerTUTProp);
-						step2=true;
-						step1=false;
+				if(stage==TutorialStage.Fungus && GameObject.Find("fungus-1")==null && GameObject.Find("fungus-2")==null) {
+						UnlockTool(blackTeethRemover);
+						ShowHint(blackTeethRemoverTUT);
+						stage=TutorialStage.BlackTeeth;
 				}
 				
-				if(step2 && GameObject.Find("top-black-teeth")==null && GameObject.Find("bottom-black-teeth")==null) {
-						braces.GetComponent<BoxCollider>().enabled=true;
-						braces.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+				if(stage==TutorialStage.BlackTeeth && GameObject.Find("top-black-teeth")==null && GameObject.Find("bottom-black-teeth")==null) {
+						UnlockTool(braces);
 						// The second braces image is looked up by name and is set to opaque white
 						// together with the braces tool.
 						GameObject.Find ("bracesImage2").GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
 						
-						
-						bracesTUTProp=Instantiate(bracesTUT);
-						bracesTUTProp.transform.parent = this.gameObject.transform;
-						bracesTUTProp.transform.localPosition = new Vector3(-150.4f,137.47f,0f);
-						bracesTUTProp.transform.localScale = new Vector3(60,60,1);
-						
-						Destroy(blackTeethRemoverTUTProp);
-						step3=true;
-						step2=false;
+						ShowHint(bracesTUT);
+						stage=TutorialStage.Braces;
 				}
 				
 				
 				// This condition uses != null, unlike the others, so it advances only once both
 				// brace objects exist in the scene.
-				if (step3 && GameObject.Find("BottomBrace")!=null && GameObject.Find("TopBrace")!=null) {
-						salivaCleaner.GetComponent<BoxCollider>().enabled=true;
-						salivaCleaner.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-						
-						salivaCleanerTUTProp=Instantiate(salivaCleanerTUT);
-						salivaCleanerTUTProp.transform.parent = this.gameObject.transform;
-						salivaCleanerTUTProp.transform.localPosition = new Vector3(-150.4f,137.47f,0f);
-						salivaCleanerTUTProp.transform.localScale = new Vector3(60,60,1);
-						
-						Destroy(bracesTUTProp);
-						step4=true;
-						step3=false;
+				if (stage==TutorialStage.Braces && GameObject.Find("BottomBrace")!=null && GameObject.Find("TopBrace")!=null) {
+						UnlockTool(salivaCleaner);
+						ShowHint(salivaCleanerTUT);
+						stage=TutorialStage.Saliva;
 				}
 				
 				
@@ -118,13 +87,36 @@
 				
 				
 				// The final stage enables no tool; it only removes the saliva hint once the saliva
-				// object is gone.
-				if (step4 && GameObject.Find("saliva")==null){
-						
-						
-						Destroy(salivaCleanerTUTProp);
+				// object is gone, and then marks the tutorial complete so no more checks run.
+				if (stage==TutorialStage.Saliva && GameObject.Find("saliva")==null){
+						ClearHint();
+						stage=TutorialStage.Complete;
 				}
 				
 		}
 		
+		// Makes a locked tool usable: turns its collider on and shows its sprite at full
+		// opacity.
+		void UnlockTool (GameObject tool) {
+				tool.GetComponent<BoxCollider>().enabled=true;
+				tool.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+		}
+		
+		// All hints share this local position and scale under this object, so each new hint
+		// replaces the previous one in the same spot.
+		void ShowHint (GameObject hintPrefab) {
+				ClearHint();
+				currentHintProp=Instantiate(hintPrefab);
+				currentHintProp.transform.parent = this.gameObject.transform;
+				currentHintProp.transform.localPosition = hintLocalPosition;
+				currentHintProp.transform.localScale = hintLocalScale;
+		}
+		
+		void ClearHint () {
+				if (currentHintProp != null) {
+						Destroy(currentHintProp);
+						currentHintProp=null;
+				}
+		}
+		
 }
